Problems in the column settings are reported badly today. If the Columns configuration names the same column twice, loading stops with the dictionary's generic duplicate-key error. That error does not say which column or which elements clash, and the table is left half-filled. A hand-edited Visible="true" quietly loads as hidden. Save deletes the stored columns before it writes the new ones, so one bad table entry can wipe the saved settings. Loading should name the clashing column and leave the table unchanged on failure. It should accept any casing of True/False. Save should refuse bad entries before it touches the XML.

The manager's whole job is moving a name-keyed table of column widths and visibility in and out of the Columns element of the configuration. The weak spots are where that crossing can go wrong, and none of them produces a useful message or a safe state today.

In Load, each named Column element becomes a ColumnDisplayInfo that is handed straight to ColumnDisplayInfoTable.Add. The comment above that call admits that duplicate Column elements, or a second Load into a filled table, make loading fail. What the user gets is the dictionary's own ArgumentException. That exception does not mention the Columns configuration, does not give the column name, and does not say which two elements collide. Gumplication calls Load right after constructing the manager. A hand-edited config with a repeated name therefore breaks startup with an error that points nowhere near the real cause.

Because Add runs inside the loop, the failure also leaves a partial table behind. With Column elements "Time", "Level", "Time", the first two entries are already in ColumnDisplayInfoTable when the third one throws. Any code that catches the exception and carries on sees a table that matches neither the config nor an empty start.

My plan for Load is to read every Column element first and commit only at the end. I keep a List<ColumnDisplayInfo> of pending entries and a Dictionary<string, int> that records, for each name, the position of the element that first used it. The position counts Column elements from 1. A running counter is incremented for every Column element, named or not, so the numbers match what someone counting the elements in the file would see.

When a name comes up a second time, I throw an XmlException whose message names the column and both element positions. In the example above the message reads "The Columns configuration names column 'Time' more than once (Column elements 1 and 3). Remove or rename one of them." XmlException fits because the fault lies in the stored data, and it lives in System.Xml, which the file already imports. Nothing new has to be imported.

The second-Load case is a different fault. It is a misuse of the manager, not bad data. I check ColumnDisplayInfoTable.ContainsKey(columnName) inside the loop and throw an InvalidOperationException saying the table already holds an entry with that name and that Load expects an empty table. I deliberately do not turn every second Load into an error. A second Load against a config with no named columns succeeds today, and I don't want to break it. The new check fires only in the same situations where Add would have thrown.

Both checks run before anything is added, and the table does not change during the loop. So when either check throws, ColumnDisplayInfoTable is exactly as it was before the call. After the loop, a final foreach adds the pending entries in document order. The table then receives the same entries in the same order as before, so a valid config loads exactly as it does now. One thing callers will notice is the exception type: a duplicate now surfaces as XmlException or InvalidOperationException rather than ArgumentException. That is part of what the task asks for, and I will state it plainly.

I considered skipping duplicates and keeping the first entry. That would hide the problem: the user would edit the second element and wonder why it has no effect. Failing with a precise message is more honest, and it keeps the current rule that a duplicate makes loading fail.

The Visible attribute is the other silent trap. Today only the exact text of Boolean.TrueString counts as visible. A user who writes Visible="true" by hand gets a hidden column and no hint of why. Save writes bool.ToString, which is "True" or "False", and Boolean.TryParse reads both in any casing. So I parse with TryParse and fall back to false when it fails. A missing or unrecognised attribute still loads as hidden, as it does now. Only the lower-case or otherwise re-cased spellings, and spellings padded with whitespace, change meaning. I rewrite the comment above it, because the old one would become false.

The Width fallback to -2 stays as it is. It is a deliberate value with its own comment, and changing what it means would touch stored data.

Save has the opposite ordering problem. It clears every child of the Columns element first, then walks the table and writes each entry. ColumnDisplayInfoTable is a public field, and ColumnDisplayInfo has public fields, so anything holding the manager can store a null value or rename an entry. ColumnChooserForm already reads entries out of the table and sets Visible on them directly. If an entry is null, columnInfo.Name throws a NullReferenceException partway through the loop. By then the old children are gone, so whatever the configuration held is lost and only some entries have been written.

I restructure Save to build every Column element into a List<XmlElement> first, checking each entry as I go, and only then remove the old children and append the new ones. The checks are all tied to what Load can read back. A null entry is rejected. An entry stored under an empty key is rejected, because Load skips unnamed elements and the entry would vanish. An entry whose Name differs from its key is rejected as well. Save writes Name, not the key, so a renamed entry can produce two Column elements with one name, and under the new Load that would make the saved config fail to load. Each failure is an InvalidOperationException naming the key. I iterate KeyValuePair entries instead of Values so the key is available for those messages. The enumeration order is the same, so the written element order does not change for a valid table.

The header comment describes Load and Save, so it needs updating. It should say that a repeated name is rejected with an error naming the column, and that Save checks every entry before touching the XML so a bad entry leaves the stored columns as they were. TryGetColumnDisplayWidth and UpdateCachedColumnDisplayWidth stay untouched. They already reject empty names and cannot put a mismatched entry into the table.

Tests should pin down several things. A config with "Time" at elements 1 and 3 should throw XmlException, the message should contain 'Time', 1 and 3, and the table should be empty afterwards. Loading a valid config twice into the same manager should throw InvalidOperationException and leave the table with only its first-load contents. Visible="true" and Visible="FALSE" should load as visible and hidden, and a missing attribute should load as hidden. A Save after putting a null value into the table should throw and leave the previous Column children intact. Finally, a Save/Load round trip of an ordinary table should reproduce the same names, widths, visibility and order.

@@ -1,9 +1,12 @@
 /*
  * Keeps a table of display width and visibility for each column, keyed by column name, and stores
  * it under a Columns element of the application configuration. Load adds an entry for each named
- * Column child element. Save deletes all of that element's children and writes one Column element
- * per table entry, so after a save the XML holds exactly the table's entries. Lookups report a
- * hidden column as width 0, and updates change only the width of a known column.
+ * Column child element and rejects a configuration that names the same column twice with an error
+ * that names the column, leaving the table unchanged. Save checks every table entry before it
+ * touches the XML, then deletes all of that element's children and writes one Column element per
+ * table entry, so after a save the XML holds exactly the table's entries, and a bad entry leaves
+ * the stored columns as they were. Lookups report a hidden column as width 0, and updates change
+ * only the width of a known column.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +85,15 @@
         {
             XmlElement topElement = Program.Gumplication.Config.ForceTopElement("Columns");
             XmlNodeList columnList = topElement.SelectNodes("Column");
+            // Entries are collected first and added to the table only once every Column element
+            // has been read, so a rejected configuration leaves the table as it was.
+            List<ColumnDisplayInfo> loadedColumns = new List<ColumnDisplayInfo>();
+            // Position (counting Column elements from 1) of the element that first used each name.
+            Dictionary<string, int> loadedPositions = new Dictionary<string, int>();
+            int position = 0;
             foreach (XmlElement columnElement in columnList)
             {
+                position++;
                 string columnName = columnElement.GetAttribute("Name");
                 if (!string.IsNullOrEmpty(columnName))
                 {
@@ -95,15 +105,35 @@
                         // carries on.
                         width = -2;
                     }
-                    // Only the exact text "True", which Save writes through bool.ToString, loads
-                    // as visible; "true" or a missing attribute loads as hidden.
-                    bool visible = columnElement.GetAttribute("Visible") == Boolean.TrueString;
-
-                    ColumnDisplayInfo columnInfo = new ColumnDisplayInfo(columnName, width, visible);
-                    // Dictionary.Add throws on a name that is already present, so duplicate Column
-                    // elements, or a second Load into a filled table, make loading fail.
-                    this.ColumnDisplayInfoTable.Add(columnName, columnInfo);
-                }
+                    // Save writes "True" or "False" through bool.ToString; either word is accepted in
+                    // any casing, and a missing or unrecognised attribute loads as hidden.
+                    bool visible;
+                    if (!Boolean.TryParse(columnElement.GetAttribute("Visible"), out visible))
+                    {
+                        visible = false;
+                    }
+
+                    int firstPosition;
+                    if (loadedPositions.TryGetValue(columnName, out firstPosition))
+                    {
+                        throw new XmlException(string.Format(
+                            "The Columns configuration names column '{0}' more than once (Column elements {1} and {2}). Remove or rename one of them.",
+                            columnName, firstPosition, position));
+                    }
+                    if (this.ColumnDisplayInfoTable.ContainsKey(columnName))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot load column '{0}' because the column table already holds an entry with that name. Load expects an empty column table.",
+                            columnName));
+                    }
+                    loadedPositions.Add(columnName, position);
+                    loadedColumns.Add(new ColumnDisplayInfo(columnName, width, visible));
+                }
+            }
+
+            foreach (ColumnDisplayInfo columnInfo in loadedColumns)
+            {
+                this.ColumnDisplayInfoTable.Add(columnInfo.Name, columnInfo);
             }
         }
 
@@ -111,19 +141,47 @@
         {
             XmlElement topElement = Program.Gumplication.Config.ForceTopElement("Columns");
             XmlDocument doc = topElement.OwnerDocument;
-            while (topElement.ChildNodes.Count > 0)
-            {
-                topElement.RemoveChild(topElement.ChildNodes[0]);
-            }
-
-            foreach (ColumnDisplayInfo columnInfo in this.ColumnDisplayInfoTable.Values)
-            {
+
+            // Build every Column element before clearing the old ones, so an entry that cannot be
+            // written leaves the previously saved columns in place.
+            List<XmlElement> columnElements = new List<XmlElement>();
+            foreach (KeyValuePair<string, ColumnDisplayInfo> entry in this.ColumnDisplayInfoTable)
+            {
+                ColumnDisplayInfo columnInfo = entry.Value;
+                if (columnInfo == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot save the column settings because the entry for column '{0}' is null.",
+                        entry.Key));
+                }
+                if (string.IsNullOrEmpty(entry.Key))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot save the column settings because an entry has an empty column name and could not be loaded again.");
+                }
+                if (columnInfo.Name != entry.Key)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot save the column settings because the entry stored under column '{0}' carries the name '{1}'.",
+                        entry.Key, columnInfo.Name));
+                }
+
                 XmlElement columnElement = doc.CreateElement("Column");
 
                 columnElement.SetAttribute("Name", columnInfo.Name);
                 columnElement.SetAttribute("Width", columnInfo.Width.ToString());
                 columnElement.SetAttribute("Visible", columnInfo.Visible.ToString());
 
+                columnElements.Add(columnElement);
+            }
+
+            while (topElement.ChildNodes.Count > 0)
+            {
+                topElement.RemoveChild(topElement.ChildNodes[0]);
+            }
+
+            foreach (XmlElement columnElement in columnElements)
+            {
                 topElement.AppendChild(columnElement);
             }
         }
